An FmpObject carries both the number of outputs its device has and the names of the outputs assigned to it, but the two are unrelated. A caller can record more names than the device has outputs, or the same name twice, and a lowered count leaves stale names behind. The object should itself be able to find an assigned output, say how many are free, take on a name only when it fits, give one up, and accept a new count while reporting which names no longer fit. Existing direct use of the count and the list must behave as today.

The object holds two facts about the same thing. OutputNum says how many outputs the device has, and FmpOutputs lists the names assigned to it. The comment on the backing field admits that nothing keeps the number equal to FmpOutputs.Count. Equality would be too strict anyway, since a device may have unused outputs, but the list should not outgrow the number, and today nothing helps a caller respect that.

The cause is the shape of the class. FmpOutputs hands out the live list, so assigning an output means calling Add on a plain List of strings, which knows nothing of the device. It accepts a third name on a two-output device as readily as the first, and it accepts a name it already contains. Whoever wants a safe assignment has to write the bounds check and the duplicate check alone.

I know of callers that already do part of this work by hand: one view model compares FmpOutputs[i] with an output id in a loop, and service code assigns OutputNum straight from the count a device reports. The questions about outputs are therefore real ones in the program, and this class owns both halves of the answer.

Take an object with OutputNum 2 and the names "A" and "B". Under the present lines, adding "C" through FmpOutputs gives three names against a count of 2, and adding "A" again gives a duplicate. With AttachOutput, both calls return false and the list stays "A", "B". If OutputNum is 3 instead, attaching "C" returns true and puts it at the end.

The second example is a count that shrinks. With names "A", "B", "C", "D" and a count of 4, setting OutputNum to 2 today leaves all four names in place, two of them pointing at outputs the device does not have. ApplyOutputNum(2) stores 2, keeps "A" and "B", and returns a list holding "C" and "D", so the caller can clean up whatever else refers to them.

The tempting shortcut is to put the trimming into the OutputNum setter. I reject that, because existing code assigns the property and expects only the number to change. If some path sets the count before the real value is known, or sets it to 0 for a moment, a trimming setter silently throws away assignments. A separately named operation makes the loss deliberate, and its return value makes it visible.

The other alternative is to stop exposing the mutable list, or to return a copy or a read-only view. That breaks anyone who fills it in place, which the header comment describes as the intended use. It also breaks holders of the reference, who are promised that they see later additions and removals. So the new methods work on the same list instance, and that promise extends to them.

Because direct edits remain possible, the methods cannot assume that the list already fits. This matters most for the free count. OutputNum is unsigned, so a naive subtraction with three names and a count of 2 wraps round to 4294967295 and reports a nearly empty device. GetFreeOutputCount compares first and answers 0 whenever the names reach or exceed the number.

A count of 0 needs a decision. It is what a fresh object has, and it could mean either a device without outputs or one that has not reported yet. I take it literally: no output is free, so AttachOutput returns false until a count is set. Treating 0 as unlimited would bring back the very overflow this is meant to prevent. Code that builds names before the count is known can still use the list directly.

Refusals are reported through a false return rather than an exception. A full device or an already assigned name is an ordinary outcome when a user is choosing outputs, and the caller only needs to know whether the assignment happened. An empty or null name is refused the same way, since it cannot identify an output. DetachOutput likewise returns whether the name was there.

When the count shrinks, the names are cut from the end. The earlier entries keep their positions, which seems the least surprising choice, since callers probably read the list by index. DetachOutput does close the gap it leaves, so later names move up by one, exactly as a Remove on the list does. IndexOfOutput returns the zero-based position, or -1 when the name is not assigned.

The class is marked Serializable, so I keep the stored shape alone. The change needs no new field, and I make the free count a method rather than a property, because a serializer that walks public properties could otherwise start writing an extra value. The two existing private fields keep their names and types.

The comments have to move with the behaviour. The note on _outputNum should say that assigning the property leaves the names alone while ApplyOutputNum trims them. The summaries on OutputNum and FmpOutputs should warn that the direct routes do no checking, and the header should mention the bounded route as well, so that a reader picks the right one knowingly.

Tests should pin down the boundary: attaching succeeds at one below the count and fails at the count, and a duplicate fails even with room left. Applying a count equal to or above the number of names should return an empty list and keep every name, and applying 0 should return them all. An overfilled list should report 0 free outputs. One more test should hold a reference from FmpOutputs across an attach and a trim and see both, and another should confirm that plain assignment to OutputNum leaves the names untouched.

@@ -2,7 +2,9 @@
  * A tree node built on GeneralObject that groups one FmpInformation with its contents, mapping
  * adjustments and output names, plus several runtime status flags. The three collections are
  * exposed get-only, so each instance is created once per object and callers fill or clear it in
- * place. FmpInfo and the scalar members are settable. The constructor sets the inherited TreeType,
+ * place. That direct route checks nothing: AttachOutput and ApplyOutputNum are the operations that
+ * keep the output names within OutputNum. FmpInfo and the scalar members are settable. The
+ * constructor sets the inherited TreeType,
  * so every new instance is classified as LayoutAndSystem.
  */
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// 出力数
+        /// （設定しても出力リストは変更しない。超過した出力名も外す場合はApplyOutputNumを使用する）
         /// </summary>
         public uint OutputNum
         {
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// 今のOutputList
+        /// （直接追加する場合、出力数の上限と重複は確認しない。確認が必要な場合はAttachOutputを使用する）
         /// </summary>
         public List<string> FmpOutputs
         {
@@ -131,12 +135,13 @@
         private List<FmpAdjustInformation> _fmpAdjustInfoList = new List<FmpAdjustInformation>();
         private string _contensId = string.Empty;
         /// <summary>
-        /// OutputNum is stored on its own; nothing here keeps it equal to FmpOutputs.Count.
+        /// OutputNum is stored on its own: assigning the property leaves FmpOutputs as it is, while
+        /// ApplyOutputNum also removes the names beyond the new count.
         /// </summary>
         private uint _outputNum;
         /// <summary>
         /// Backs FmpOutputs; a caller holding the returned reference sees every later addition and
-        /// removal.
+        /// removal, including those made by AttachOutput, DetachOutput and ApplyOutputNum.
         /// </summary>
         private List<string> _outputList = new List<string>();
 
@@ -148,5 +153,79 @@
             //ツリーのタイプ
             TreeType = TreeTypes.LayoutAndSystem;
         }
+
+        /// <summary>
+        /// 出力名の位置を取得する
+        /// </summary>
+        /// <param name="outputId">出力名</param>
+        /// <returns>0から始まる位置。割り当てられていない場合は-1</returns>
+        public int IndexOfOutput(string outputId)
+        {
+            return _outputList.IndexOf(outputId);
+        }
+
+        /// <summary>
+        /// 空いている出力の数を取得する
+        /// </summary>
+        /// <returns>空き出力数。出力名が出力数以上ある場合は0</returns>
+        public uint GetFreeOutputCount()
+        {
+            uint used = (uint)_outputList.Count;
+
+            //Callers may overfill the list directly, so compare before the unsigned subtraction
+            return used < _outputNum ? _outputNum - used : 0;
+        }
+
+        /// <summary>
+        /// 出力名を末尾に割り当てる
+        /// </summary>
+        /// <param name="outputId">出力名</param>
+        /// <returns>割り当てた場合はtrue。空の名前、重複、空き出力なしの場合はfalse</returns>
+        public bool AttachOutput(string outputId)
+        {
+            if (string.IsNullOrEmpty(outputId) || IndexOfOutput(outputId) >= 0)
+            {
+                return false;
+            }
+
+            if (GetFreeOutputCount() == 0)
+            {
+                return false;
+            }
+
+            _outputList.Add(outputId);
+            return true;
+        }
+
+        /// <summary>
+        /// 出力名の割り当てを解除する（後続の出力名は前に詰める）
+        /// </summary>
+        /// <param name="outputId">出力名</param>
+        /// <returns>解除した場合はtrue。割り当てられていない場合はfalse</returns>
+        public bool DetachOutput(string outputId)
+        {
+            return _outputList.Remove(outputId);
+        }
+
+        /// <summary>
+        /// 出力数を設定し、超過した出力名を末尾から外す
+        /// </summary>
+        /// <param name="outputNum">新しい出力数</param>
+        /// <returns>外した出力名のリスト。超過がない場合は空のリスト</returns>
+        public List<string> ApplyOutputNum(uint outputNum)
+        {
+            List<string> removed = new List<string>();
+            _outputNum = outputNum;
+
+            if (_outputList.Count > outputNum)
+            {
+                //outputNum is below Count here, so it fits in an int
+                int keep = (int)outputNum;
+                removed = _outputList.GetRange(keep, _outputList.Count - keep);
+                _outputList.RemoveRange(keep, removed.Count);
+            }
+
+            return removed;
+        }
     }
 }
